The code that writes tagged object values spells out the stored layout of several types twice: once for a single value and once for an array of them. This goes for object ids, colors, points and vectors. The rule that the context is told of each id written also stands twice, and single values, arrays and the formatter fallback share one long method. A layout change made in one copy only would leave saved data unreadable. State each type's layout once and separate the three concerns. The bytes written must stay exactly as they are, and the context must still be told of every id.

WriteObjectValue takes every value that has no inline form and runs it through one long series of type tests. Single values come first, then arrays, and whatever is left goes to the binary formatter. Each branch writes a tag and then the payload. The order is sound and the output is what saved data relies on, so what I want to change is how the code is laid out, never what it emits.

The real weakness is duplication of stored layouts. A Point3d is written as x, y, z in the single branch, and the same three writes stand again in the loop for Point3d[]. Vector3d repeats m_x, m_y, m_z in the same way, and Color calls ConvertColorToUInt in two places. DateTime uses ToBinary both in the inline case of _Write_Codes_n_Data and in the DateTime[] loop. Nothing ties the two copies together, so a slip in one shows only when somebody reads back an array.

Object ids carry a second rule besides their bytes. When there is a context, it is told of each id through OnWriteID, and the present comment has to explain that this happens both for a single id and for each id in an array. A comment that describes a rule held in two places is a good sign that the rule wants one place. I give it WriteIdValue, which notifies the context and then writes the guid.

A third repetition is less obvious: a 7-bit length followed by raw bytes. WriteGuid does it, the byte[] branch does it, and so does the formatter fallback after its zero tag. All three can go through one small WriteSizedBytes. For the fallback the length now comes from the array that ToArray returns rather than from memoryStream.Length, and those two are the same number.

For arrays, the date, guid, color, point, vector and matrix branches differ only in the tag and in how one item is written. The int and uint branches have the same shape with 7-bit items. I can therefore use a generic WriteItems that writes the count and calls a delegate for each item. The type argument follows from the array passed in, so a call needs only the array, the writer and a method such as WriteGuid or WriteMatrix.

I keep the tag out of WriteItems on purpose. Each branch goes on writing its own tag with the same writer.Write call as today, so the overload chosen for the tag cannot change. Passing the tag through a parameter would make me fix its type in the helper, and a wrong guess there could silently widen or narrow the tag in stored data. It also keeps the tag and the type test side by side, which is how a reader of this code looks things up.

A dictionary from exact type to writer is the obvious alternative, and I reject it. The code here deliberately mixes exact type comparison with the looser is test, because signed and unsigned arrays of one size pass each other's is test at run time. An exact lookup would send arrays of enums, which can pass an is test for an integer array, to the formatter instead. That changes what gets stored, so I leave the tests and their order among the arrays alone.

What I can do safely is split on whether the value is an Array. No single type tested here is an array, and every array branch needs one, so the two groups cannot take each other's values. WriteObjectValue then handles null and picks WriteSingleValue or WriteArrayValue, and each of those ends in WriteFormattedValue when it knows no better. A list of strings, for instance, today fails the six single tests and then every array test before it reaches the formatter. With the split it fails the six single tests and goes straight there.

Take an McObjectId[] with two ids as a worked example. Under the present lines the output is the tag, a count of 2 in one byte, and then 17 bytes per id, since WriteGuid puts a one-byte length before sixteen bytes. That is 35 bytes after the tag, with OnWriteID called once before each guid. Under the new lines the loop calls WriteIdValue twice and gives the same 35 bytes and the same two notifications. I keep that loop explicit because the item needs the context as well, and a lambda that captured it would cost an allocation for little gain.

An int[] holding 5 and -1 shows the 7-bit items. Today it gives the tag, a one-byte count of 2, one byte for 5 and five bytes for -1, so seven bytes after the tag. WriteItems with a lambda around Write7BitEncodedInt gives the same seven. A byte[] of 200 bytes gives the tag, a two-byte length and the 200 bytes before and after, because WriteSizedBytes makes the same two calls.

There is one small difference in sequence. For a single id the context is told before the tag is written today, while in an array each notification already comes after the tag and the count. With a shared WriteIdValue the single case notifies after its tag too. OnWriteID receives only the id, so this could matter only if it threw halfway, and then the output is probably abandoned anyway. I accept that in return for a single rule.

The edge cases worth walking through are the values that match nothing. A two-dimensional double array is an Array but none of the one-dimensional types, so it falls through WriteArrayValue to the formatter, as it does now. An empty Point3d[] writes its tag and a zero count, and the loop does nothing. A null value is still caught first in WriteObjectValue, so neither of the two new methods ever receives one.

Two things still need care around the change. Helpers such as WriteInt16Array probably live in another part of the class, so I have to check that none of the new names collides there. The opening comment describes WriteObjectValue as the place that writes the tags and falls back to the formatter, and that has to describe the split instead. The remark about ToBinary packing ticks and kind belongs with the date helper once the inline case calls it.

The database engine saves what WriteObject produces and reads it back with ReadObject, so existing files depend on these bytes. A test should pin the exact output for one single value and one array of each shared type, compared with bytes captured before the change, rather than only a round trip. It should also count the OnWriteID calls for a single id and for an id array, and include a rank-two array and a list to hold the fallback in place.

@@ -2,8 +2,10 @@
  * Turns a serialization info into bytes and reads an object back from them. _Write_Codes_n_Data
  * writes the name-to-code table, then each name that holds no value, then each entry as its name,
  * its TypeCode and its payload, and ends with an end-of-list string. Primitive and string payloads
- * are written inline. Every other value goes to WriteObjectValue, which writes a tag for each
- * known type or array type and falls back to the binary formatter. ReadObject reads a short
+ * are written inline. Every other value goes to WriteObjectValue, which parts the arrays from the
+ * single values; both sides write a tag for each type they know and fall back to the binary
+ * formatter. A type stored both singly and in arrays has one method that writes its payload, so
+ * that its layout is stated once. ReadObject reads a short
  * header, finds or makes the target object, and fills it through _Read_Codes_n_Data and
  * McSerializationInfo.GetObject.
  */
@@ -81,8 +83,7 @@
 					case TypeCode.Single: writer.Write((float)value); continue;
 					case TypeCode.Double: writer.Write((double)value); continue;
 					case TypeCode.Decimal: writer.Write((decimal)value); continue;
-					// ToBinary packs the ticks and the DateTimeKind into one long.
-					case TypeCode.DateTime: writer.Write(((DateTime)value).ToBinary()); continue;
+					case TypeCode.DateTime: WriteDateValue((DateTime)value, writer); continue;
 					case TypeCode.String: writer.Write((string)value); continue;
 				}
 				WriteObjectValue(value, writer, ctx);
@@ -95,8 +96,44 @@
 			// ToByteArray always gives 16 bytes, so each Guid takes a one-byte length and then its
 			// bytes, 17 bytes in all.
 			byte[] bytes = guid.ToByteArray();
+			WriteSizedBytes(bytes, writer);
+		}
+
+		// The length in 7-bit form, then the bytes themselves.
+		private static void WriteSizedBytes(byte[] bytes, McBinaryWriter writer)
+		{
 			writer.Write7BitEncodedInt(bytes.Length);
 			writer.Write(bytes);
+		}
+
+		// When there is a context, it is told of every id written, whether the id stands alone or
+		// in an id array.
+		private static void WriteIdValue(McObjectId id, McBinaryWriter writer, McSerializationContext ctx)
+		{
+			if (ctx != null)
+				ctx.OnWriteID(id);
+			WriteGuid(id.m_id, writer);
+		}
+
+		private static void WriteDateValue(DateTime date, McBinaryWriter writer)
+		{
+			// ToBinary packs the ticks and the DateTimeKind into one long.
+			writer.Write(date.ToBinary());
+		}
+
+		private static void WriteColorValue(Color color, McBinaryWriter writer)
+		{
+			writer.Write(global::Module1.ConvertColorToUInt(color));
+		}
+
+		private static void WritePointValue(Point3d p, McBinaryWriter writer)
+		{
+			writer.Write(p.x); writer.Write(p.y); writer.Write(p.z);
+		}
+
+		private static void WriteVectorValue(Vector3d v, McBinaryWriter writer)
+		{
+			writer.Write(v.m_x); writer.Write(v.m_y); writer.Write(v.m_z);
 		}
 
 		private static void WriteMatrix(Matrix3d m, McBinaryWriter writer)
@@ -111,129 +148,79 @@
 		private void WriteObjectValue(object value, McBinaryWriter writer, McSerializationContext ctx)
 		{
 			if (value == null) { writer.Write(tagNull); return; }
-			if (value is McObjectId)
-			{
-				McObjectId id = (McObjectId)value;
-				// When there is a context, it is told of every id written, both here and for each
-				// id in an id array.
-				if (ctx != null)
-					ctx.OnWriteID(id);
-				writer.Write(tagMcId);
-				WriteGuid(id.m_id, writer);
-				return;
-			}
+			if (value is Array)
+				WriteArrayValue(value, writer, ctx);
+			else
+				WriteSingleValue(value, writer, ctx);
+		}
+
+		// Writes a value that is neither null nor an array: its tag, then its payload.
+		private void WriteSingleValue(object value, McBinaryWriter writer, McSerializationContext ctx)
+		{
+			if (value is McObjectId) { writer.Write(tagMcId); WriteIdValue((McObjectId)value, writer, ctx); return; }
 			if (value is Guid) { writer.Write(tagGuid); WriteGuid((Guid)value, writer); return; }
-			if (value is Color) { writer.Write(tagColor); writer.Write(global::Module1.ConvertColorToUInt((Color)value)); return; }
-			if (value is Point3d)
-			{
-				Point3d p = (Point3d)value;
-				writer.Write(tagPoint3d); writer.Write(p.x); writer.Write(p.y); writer.Write(p.z);
-				return;
-			}
-			if (value is Vector3d)
-			{
-				Vector3d v = (Vector3d)value;
-				writer.Write(tagVector3d); writer.Write(v.m_x); writer.Write(v.m_y); writer.Write(v.m_z);
-				return;
-			}
+			if (value is Color) { writer.Write(tagColor); WriteColorValue((Color)value, writer); return; }
+			if (value is Point3d) { writer.Write(tagPoint3d); WritePointValue((Point3d)value, writer); return; }
+			if (value is Vector3d) { writer.Write(tagVector3d); WriteVectorValue((Vector3d)value, writer); return; }
 			if (value is Matrix3d) { writer.Write(tagMatrix3d); WriteMatrix((Matrix3d)value, writer); return; }
+			WriteFormattedValue(value, writer);
+		}
+
+		// Writes the count, then each item in order; the caller has written the array's tag.
+		private static void WriteItems<T>(T[] items, McBinaryWriter writer, Action<T, McBinaryWriter> writeItem)
+		{
+			writer.Write7BitEncodedInt(items.Length);
+			foreach (T item in items)
+				writeItem(item, writer);
+		}
+
+		// Writes an array: its tag, its count, then its items.
+		private void WriteArrayValue(object value, McBinaryWriter writer, McSerializationContext ctx)
+		{
 			if (value is bool[]) { WriteBoolArray(tagArBool, (bool[])value, writer); return; }
 			if (value is char[]) { WriteCharArray(tagArChar, (char[])value, writer); return; }
 			// Signed and unsigned arrays of one size pass each other's "is" test at run time, so the
 			// signed ones are told by their exact type.
 			if (value.GetType() == typeof(sbyte[])) { WriteSByteArray(tagArSByte, (sbyte[])value, writer); return; }
-			if (value is byte[])
-			{
-				byte[] bytes = (byte[])value;
-				writer.Write(tagArByte); writer.Write7BitEncodedInt(bytes.Length); writer.Write(bytes);
-				return;
-			}
+			if (value is byte[]) { writer.Write(tagArByte); WriteSizedBytes((byte[])value, writer); return; }
 			// The exact-type test keeps short[] apart from ushort[]; if the ushort[] test came
 			// first, signed arrays would be written under the unsigned tag.
 			if (value.GetType() == typeof(short[])) { WriteInt16Array(tagArInt16, (short[])value, writer); return; }
 			if (value is ushort[]) { WriteUInt16Array(tagArUInt16, (ushort[])value, writer); return; }
-			if (value.GetType() == typeof(int[]))
-			{
-				int[] ints = (int[])value;
-				writer.Write(tagArInt32); writer.Write7BitEncodedInt(ints.Length);
-				foreach (int i in ints) writer.Write7BitEncodedInt(i);
-				return;
-			}
-			if (value is uint[])
-			{
-				uint[] uints = (uint[])value;
-				writer.Write(tagArUInt32); writer.Write7BitEncodedInt(uints.Length);
-				foreach (uint u in uints) writer.Write7BitEncodedUInt(u);
-				return;
-			}
+			if (value.GetType() == typeof(int[])) { writer.Write(tagArInt32); WriteItems((int[])value, writer, (i, w) => w.Write7BitEncodedInt(i)); return; }
+			if (value is uint[]) { writer.Write(tagArUInt32); WriteItems((uint[])value, writer, (u, w) => w.Write7BitEncodedUInt(u)); return; }
 			if (value.GetType() == typeof(long[])) { WriteInt64Array(tagArInt64, (long[])value, writer); return; }
 			if (value is ulong[]) { WriteUInt64Array(tagArUInt64, (ulong[])value, writer); return; }
 			if (value is float[]) { WriteSingleArray(tagArSingle, (float[])value, writer); return; }
 			if (value is double[]) { WriteDoubleArray(tagArDouble, (double[])value, writer); return; }
 			if (value is decimal[]) { WriteDecimalArray(tagArDecimal, (decimal[])value, writer); return; }
 			if (value is string[]) { WriteStringArray(tagArString, (string[])value, writer); return; }
-			if (value is DateTime[])
-			{
-				DateTime[] dates = (DateTime[])value;
-				writer.Write(tagArDateTime); writer.Write7BitEncodedInt(dates.Length);
-				foreach (DateTime d in dates) writer.Write(d.ToBinary());
-				return;
-			}
+			if (value is DateTime[]) { writer.Write(tagArDateTime); WriteItems((DateTime[])value, writer, WriteDateValue); return; }
+			// An id needs the context as well as the writer, so the ids have a loop of their own.
 			if (value is McObjectId[])
 			{
 				McObjectId[] ids = (McObjectId[])value;
 				writer.Write(tagArMcId); writer.Write7BitEncodedInt(ids.Length);
-				foreach (McObjectId id in ids)
-				{
-					if (ctx != null)
-						ctx.OnWriteID(id);
-					WriteGuid(id.m_id, writer);
-				}
+				foreach (McObjectId id in ids) WriteIdValue(id, writer, ctx);
 				return;
 			}
-			if (value is Guid[])
-			{
-				Guid[] guids = (Guid[])value;
-				writer.Write(tagArGuid); writer.Write7BitEncodedInt(guids.Length);
-				foreach (Guid g in guids) WriteGuid(g, writer);
-				return;
-			}
-			if (value is Color[])
-			{
-				Color[] colors = (Color[])value;
-				writer.Write(tagArColor); writer.Write7BitEncodedInt(colors.Length);
-				foreach (Color c in colors) writer.Write(global::Module1.ConvertColorToUInt(c));
-				return;
-			}
-			if (value is Point3d[])
-			{
-				Point3d[] points = (Point3d[])value;
-				writer.Write(tagArPoint3d); writer.Write7BitEncodedInt(points.Length);
-				foreach (Point3d p in points) { writer.Write(p.x); writer.Write(p.y); writer.Write(p.z); }
-				return;
-			}
-			if (value is Vector3d[])
-			{
-				Vector3d[] vectors = (Vector3d[])value;
-				writer.Write(tagArVector3d); writer.Write7BitEncodedInt(vectors.Length);
-				foreach (Vector3d v in vectors) { writer.Write(v.m_x); writer.Write(v.m_y); writer.Write(v.m_z); }
-				return;
-			}
-			if (value is Matrix3d[])
-			{
-				Matrix3d[] matrices = (Matrix3d[])value;
-				writer.Write(tagArMatrix3d); writer.Write7BitEncodedInt(matrices.Length);
-				foreach (Matrix3d m in matrices) WriteMatrix(m, writer);
-				return;
-			}
-			// Any other value goes through the binary formatter, under a tag of no type of its own.
+			if (value is Guid[]) { writer.Write(tagArGuid); WriteItems((Guid[])value, writer, WriteGuid); return; }
+			if (value is Color[]) { writer.Write(tagArColor); WriteItems((Color[])value, writer, WriteColorValue); return; }
+			if (value is Point3d[]) { writer.Write(tagArPoint3d); WriteItems((Point3d[])value, writer, WritePointValue); return; }
+			if (value is Vector3d[]) { writer.Write(tagArVector3d); WriteItems((Vector3d[])value, writer, WriteVectorValue); return; }
+			if (value is Matrix3d[]) { writer.Write(tagArMatrix3d); WriteItems((Matrix3d[])value, writer, WriteMatrix); return; }
+			WriteFormattedValue(value, writer);
+		}
+
+		// Any other value goes through the binary formatter, under a tag of no type of its own.
+		private static void WriteFormattedValue(object value, McBinaryWriter writer)
+		{
 			MemoryStream memoryStream = new MemoryStream();
 			new BinaryFormatter().Serialize(memoryStream, value);
 			writer.Write((byte)0);
 			// The formatter's bytes are buffered first so that their length can be written before
 			// them.
-			writer.Write7BitEncodedInt((int)memoryStream.Length);
-			writer.Write(memoryStream.ToArray());
+			WriteSizedBytes(memoryStream.ToArray(), writer);
 		}
 
 		/// <summary>
